The add-point dialog for 2D compare trusts whatever is in its boxes. On a card with a single axis it fails while loading, because the second axis box is forced onto axis 1. On a card without general outputs, the trigger parameter list cannot be set up. Once it is open, OK accepts a point whose two axes are the same, an empty trigger parameter, or an exact copy of a row already in the table. The dialog should open on small cards and refuse such points with a clear message. It should also stay open so the user can correct them.

Today the dialog builds its lists straight from the card's counts and then hard-codes the selections. In CardType_FormInit the axis names come from AxisNum and are added to both axis boxes. comboBox_1axisNo gets SelectedIndex = 0 and comboBox_2axisNo gets SelectedIndex = 1. The trigger parameter box is filled from GeneralOutputNum and likewise forced to SelectedIndex = 0, both in the init code and in each branch of comboBox_triggerMode_SelectedIndexChanged. When the OK button is pressed, Button_Click always appends a row to the parent's dataGridView_2DCompare, writes the packed Tags and closes.

The fixed indices are where small cards break. Setting SelectedIndex on a ComboBox to a value at or beyond its item count throws ArgumentOutOfRangeException. A card with AxisNum of 1 has one entry, "轴0", in comboBox_2axisNo, so SelectedIndex = 1 throws inside the Load handler and the dialog never appears. A card with AxisNum of 0 fails one line earlier, on comboBox_1axisNo. A card with GeneralOutputNum of 0 fails on comboBox_triggerPrm.SelectedIndex = 0 in the trigger-mode handler, which runs as soon as the trigger mode is set to its first entry. The same happens when the user picks "停止轴" on a card with no axes.

Even on a well-sized card, nothing stops a meaningless point. The user can choose the same axis in both boxes. With axes 2 and 2 the row gets axis text "轴2,轴2" and a Cells[1].Tag of 2 * 100 + 2 = 202. Nothing marks that as a degenerate two-axis compare, and whatever later reads that Tag probably hands it on as is. Pressing OK twice with the same settings also adds two identical rows. Consider axes 0 and 1, both sources on "指令位置", positions 100 and 200, both modes "小于", trigger "IO输出高" on output 3. Today that produces two rows with Tags 1, 0, 0, 1 and 3 and position text "100,200". Both rows fire the same output at the same place.

What I want is a dialog that opens on any card and selects only what exists. It should check the point when OK is pressed and, on failure, show a warning and stay open. Closing on error would throw away everything the user typed, so the OK branch must leave the switch without calling Close when validation fails. Cancel keeps its current behaviour.

For the selections, the fix belongs where the indices are chosen, not in a try/catch around the whole load. comboBox_1axisNo selects axis 0 only when there is at least one axis. comboBox_2axisNo takes Math.Min(1, axisName.Length - 1). On a normal card that is still 1, so the two boxes keep starting on different axes as the comment says. On a one-axis card it becomes 0. The trigger parameter list selects index 0 only when it has items and otherwise -1, which is the empty state a ComboBox already allows.

The axis-name loop currently exists twice and the output-name loop twice, with the trigger-mode handler and the init code each building the list themselves. I will add one method each for building the axis names and the output names. I will also add one method that refills comboBox_triggerPrm from the current trigger mode. The handler then becomes a single call. The init code sets the mode to 0 and calls the same refill method explicitly. The existing comment says the index change already fires the handler, and the second fill was there to be safe. Because the refill clears first, calling it twice is harmless. It also keeps the list correct even if the event wiring ever changes. That comment needs rewording, since the separate clear-and-add it describes goes away.

The magic 4 for "停止轴" appears in the handler and is referred to in the Tag comment. I will name it as a private constant so the refill method and any later reader use the same value. The item order in comboBox_triggerMode stays as it is, so the stored Tag values are unchanged.

For validation I considered disabling the OK button while the input is invalid. That would need change handlers on ten boxes and still would not explain why the button is dead. A check at the moment of OK, with a MessageBox naming the problem, is simpler and says what to fix. The checks run in this order: both axes chosen, the two axes different, a trigger parameter chosen, and the point not already in the grid. The messages are in Chinese like every other text the dialog shows, and the dialog's own Text serves as the caption.

The duplicate check has to compare against rows that may have come from elsewhere, so it compares the same encodings this dialog writes. It uses Cells[1], Cells[2], Cells[4], Cells[5] and Cells[6] Tags, plus the position text in Cells[3]. Tags are boxed ints, so object.Equals gives value equality, and a row whose Tag is null simply never matches. The position cell is read through Convert.ToString, so either a string or another value type compares by its text. I leave the IO output time out. Two rows that fire the same action at the same compare point but differ only in pulse length would still conflict on the device, so they count as the same point. The grid's new-row placeholder, if the grid shows one, is skipped via IsNewRow.

To avoid computing the packed values twice, the OK branch computes the axis, source and mode codes once into locals. Their existing comments move onto those locals. The locals feed both the duplicate check and the Tag writes. The packing formulas themselves, first * 100 + second for axes and first * 10 + second for sources and modes, stay exactly as they are. They are effectively a stored format for whatever reads the grid.

Under the new lines the earlier examples behave as follows. A one-axis card opens with both axis boxes on "轴0". Pressing OK shows "两个比较轴不能相同" and leaves the dialog open. A card without outputs opens with an empty trigger parameter box, and OK reports "请选择触发参数" unless the user switches to "停止轴". Axes 2 and 2 are refused instead of producing Tag 202. Axes 0 and 1 with the same source, positions, modes and output 3 add a row the first time with Tags 1, 0, 0, 1, 3, exactly as today. The second attempt shows "相同的比较点已存在" and adds nothing.

Callers are unaffected. The constructor still takes the card index and the parent page, and the parent page still constructs the dialog with objectNo and this. A test that creates the form generically still gets the same type. No public member is added or renamed, and the new members are private. For any valid, non-duplicate point, the row text, the cell order and the Tag values are identical to today.

A test should pin down several things. Loading must not throw for cards with one axis and with zero outputs. Equal axes must leave the grid's row count unchanged and the dialog open. A second identical point must be rejected while one differing only in position is accepted. For a valid point, the Tags must still be 1, 0, 0, the trigger mode and the parameter index. Switching the trigger mode to index 4 and back must refill the parameter list with axis and then output names without leaving stale entries.

@@ -25,6 +25,10 @@
         /// Parent page whose dataGridView_2DCompare receives the new row on OK.
         /// </summary>
         private _2DComparePage_Form parentFormHandle;
+        /// <summary>
+        /// Index of "停止轴" in comboBox_triggerMode; its parameter is an axis rather than an output.
+        /// </summary>
+        private const int StopAxisTriggerMode = 4;
 
         public Add2DComparePoint_Form(int _objectNo ,_2DComparePage_Form _parentForm)
         {
@@ -43,19 +47,16 @@
         private void CardType_FormInit()
         {
             //界面特定内容初始化
-            String[] axisName;
-            // Axis names are generated as "轴0", "轴1", …, one per axis on the card, so list
-            // position equals axis index.
-            axisName = new String[Global.Instance.AllCardList[objectNo].AxisNum];
-            for (int i = 0; i < axisName.Length; ++i)
-            {
-                axisName[i] = "轴" + i.ToString();
-            }
+            String[] axisName = BuildAxisNames();
             comboBox_1axisNo.Items.AddRange(axisName);
             comboBox_2axisNo.Items.AddRange(axisName);
-            comboBox_1axisNo.SelectedIndex = 0;
-            // The second axis starts on axis 1, so the two boxes start on different axes.
-            comboBox_2axisNo.SelectedIndex = 1;
+            if (axisName.Length > 0)
+            {
+                comboBox_1axisNo.SelectedIndex = 0;
+                // The second axis starts on axis 1 when the card has one, so the two boxes start on
+                // different axes; a one-axis card starts both on axis 0 and OK rejects that.
+                comboBox_2axisNo.SelectedIndex = Math.Min(1, axisName.Length - 1);
+            }
 
             comboBox_1compareSource.Items.AddRange(new object[] { "指令位置", "反馈位置" });
             comboBox_2compareSource.Items.AddRange(new object[] { "指令位置", "反馈位置" });
@@ -70,49 +71,16 @@
 
             comboBox_triggerMode.Items.AddRange(new object[] { "IO输出低", "IO输出高", "IO输出反向", "IO输出脉冲", "停止轴" });
             // Changing the index from -1 to 0 fires comboBox_triggerMode_SelectedIndexChanged,
-            // which already fills the parameter list with outputs.
+            // which already fills the parameter list with outputs. Filling again is harmless because
+            // the list is cleared first, and keeps it right even if that event is not wired.
             comboBox_triggerMode.SelectedIndex = 0;
-            String[] outputName = new String[Global.Instance.AllCardList[objectNo].GeneralOutputNum];
-            for (int i = 0; i < outputName.Length; ++i)
-            {
-                outputName[i] = "OutPut " + i.ToString();
-            }
-            // Clearing first keeps the output names from being listed twice after the event above
-            // has filled them.
-            comboBox_triggerPrm.Items.Clear();
-            comboBox_triggerPrm.Items.AddRange(outputName);
-            comboBox_triggerPrm.SelectedIndex = 0;
+            FillTriggerParameters();
 
         }
 
         private void comboBox_triggerMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Index 4 is "停止轴", whose parameter is an axis; every other mode drives an output, so
-            // the list is rebuilt to match.
-            if ((sender as ComboBox).SelectedIndex == 4)
-            {
-                comboBox_triggerPrm.Items.Clear();
-                String[] axisName;
-                axisName = new String[Global.Instance.AllCardList[objectNo].AxisNum];
-                for (int i = 0; i < axisName.Length; ++i)
-                {
-                    axisName[i] = "轴" + i.ToString();
-                }
-                comboBox_triggerPrm.Items.AddRange(axisName);
-                comboBox_triggerPrm.SelectedIndex = 0;
-            }
-            else
-            {
-                
-                comboBox_triggerPrm.Items.Clear();
-                String[] outputName = new String[Global.Instance.AllCardList[objectNo].GeneralOutputNum];
-                for (int i = 0; i < outputName.Length; ++i)
-                {
-                    outputName[i] = "OutPut " + i.ToString();
-                }
-                comboBox_triggerPrm.Items.AddRange(outputName);
-                comboBox_triggerPrm.SelectedIndex = 0;
-            }
+            FillTriggerParameters();
         }
 
         /// <summary>
@@ -129,6 +97,19 @@
                         String comSource = comboBox_1compareSource.Text + "," + comboBox_2compareSource.Text;
                         String comMode = comboBox_1cmpMode.Text + "," + comboBox_2CmpMode.Text;
                         String cmpPos = numericUpDown_1cmpPos.Value.ToString() + "," + numericUpDown_2CmpPos.Value.ToString();
+                        // Packs both axis indices into one value as first * 100 + second, e.g. axes
+                        // 9 and 10 give 910 (with * 10 they gave 100, read back as axes 10 and 0).
+                        int axisTag = comboBox_1axisNo.SelectedIndex * 100 + comboBox_2axisNo.SelectedIndex;
+                        // Packed as first * 10 + second: command position is 0 and feedback
+                        // position is 1, so 0 and 1 give 1.
+                        int sourceTag = comboBox_1compareSource.SelectedIndex * 10 + comboBox_2compareSource.SelectedIndex;
+                        // Same packing as sources: "小于" is 0 and "大于等于" is 1, so 1 and 0 give 10.
+                        int modeTag = comboBox_1cmpMode.SelectedIndex * 10 + comboBox_2CmpMode.SelectedIndex;
+                        // An invalid point leaves the dialog open so the user can correct it.
+                        if (!ValidateComparePoint(axisTag, sourceTag, cmpPos, modeTag))
+                        {
+                            break;
+                        }
                         // The cells follow the grid's column order: empty first cell, axes,
                         // sources, positions, modes, trigger mode, trigger parameter, IO time. The
                         // returned index locates the row for the Tag writes.
@@ -143,14 +124,9 @@
                             numericUpDown_ioOutTime.Value
                             );
 
-                        // Packs both axis indices into one value as first * 100 + second, e.g. axes
-                        // 9 and 10 give 910 (with * 10 they gave 100, read back as axes 10 and 0).
-                        parentFormHandle.dataGridView_2DCompare.Rows[index].Cells[1].Tag = comboBox_1axisNo.SelectedIndex * 100 + comboBox_2axisNo.SelectedIndex;
-                        // Packed as first * 10 + second: command position is 0 and feedback
-                        // position is 1, so 0 and 1 give 1.
-                        parentFormHandle.dataGridView_2DCompare.Rows[index].Cells[2].Tag = comboBox_1compareSource.SelectedIndex * 10 + comboBox_2compareSource.SelectedIndex;
-                        // Same packing as sources: "小于" is 0 and "大于等于" is 1, so 1 and 0 give 10.
-                        parentFormHandle.dataGridView_2DCompare.Rows[index].Cells[4].Tag = comboBox_1cmpMode.SelectedIndex * 10 + comboBox_2CmpMode.SelectedIndex;
+                        parentFormHandle.dataGridView_2DCompare.Rows[index].Cells[1].Tag = axisTag;
+                        parentFormHandle.dataGridView_2DCompare.Rows[index].Cells[2].Tag = sourceTag;
+                        parentFormHandle.dataGridView_2DCompare.Rows[index].Cells[4].Tag = modeTag;
                         parentFormHandle.dataGridView_2DCompare.Rows[index].Cells[5].Tag = comboBox_triggerMode.SelectedIndex;
                         // This index means an axis when the trigger mode is 4 and an output
                         // otherwise; read it together with the Tag on cell 5.
@@ -165,5 +141,100 @@
                     }
             }
         }
+
+        // Axis names are generated as "轴0", "轴1", …, one per axis on the card, so list position
+        // equals axis index.
+        private String[] BuildAxisNames()
+        {
+            String[] axisName = new String[Global.Instance.AllCardList[objectNo].AxisNum];
+            for (int i = 0; i < axisName.Length; ++i)
+            {
+                axisName[i] = "轴" + i.ToString();
+            }
+            return axisName;
+        }
+
+        // Output names are "OutPut 0", "OutPut 1", …, so list position equals output index.
+        private String[] BuildOutputNames()
+        {
+            String[] outputName = new String[Global.Instance.AllCardList[objectNo].GeneralOutputNum];
+            for (int i = 0; i < outputName.Length; ++i)
+            {
+                outputName[i] = "OutPut " + i.ToString();
+            }
+            return outputName;
+        }
+
+        private void FillTriggerParameters()
+        {
+            // "停止轴" takes an axis as its parameter; every other mode drives an output, so the
+            // list is rebuilt to match.
+            comboBox_triggerPrm.Items.Clear();
+            if (comboBox_triggerMode.SelectedIndex == StopAxisTriggerMode)
+            {
+                comboBox_triggerPrm.Items.AddRange(BuildAxisNames());
+            }
+            else
+            {
+                comboBox_triggerPrm.Items.AddRange(BuildOutputNames());
+            }
+            // A card without outputs (or axes) leaves the list empty; OK then asks for a parameter.
+            comboBox_triggerPrm.SelectedIndex = comboBox_triggerPrm.Items.Count > 0 ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Checks the entered point before it is added; shows a warning and returns false when the
+        /// point cannot be used.
+        /// </summary>
+        private bool ValidateComparePoint(int axisTag, int sourceTag, String cmpPos, int modeTag)
+        {
+            String message = null;
+            if (comboBox_1axisNo.SelectedIndex < 0 || comboBox_2axisNo.SelectedIndex < 0)
+            {
+                message = "请选择两个比较轴";
+            }
+            else if (comboBox_1axisNo.SelectedIndex == comboBox_2axisNo.SelectedIndex)
+            {
+                message = "两个比较轴不能相同";
+            }
+            else if (comboBox_triggerPrm.SelectedIndex < 0)
+            {
+                message = "请选择触发参数";
+            }
+            else if (IsDuplicatePoint(axisTag, sourceTag, cmpPos, modeTag))
+            {
+                message = "相同的比较点已存在";
+            }
+
+            if (message != null)
+            {
+                MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        // A row is the same point when its condition and action match; the IO time is ignored
+        // because two rows firing the same action at the same point conflict anyway.
+        private bool IsDuplicatePoint(int axisTag, int sourceTag, String cmpPos, int modeTag)
+        {
+            foreach (DataGridViewRow row in parentFormHandle.dataGridView_2DCompare.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                if (Equals(row.Cells[1].Tag, axisTag)
+                    && Equals(row.Cells[2].Tag, sourceTag)
+                    && Convert.ToString(row.Cells[3].Value) == cmpPos
+                    && Equals(row.Cells[4].Tag, modeTag)
+                    && Equals(row.Cells[5].Tag, comboBox_triggerMode.SelectedIndex)
+                    && Equals(row.Cells[6].Tag, comboBox_triggerPrm.SelectedIndex))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
